One damaged stop record can make stops unmanageable in the admin area. If a stop points to a stage detail that no longer exists, or has no stop date, the whole grid page fails, and with a missing stage detail the stop itself cannot be opened for repair either. Such stops should be listed and open normally. Where a stored stage or stop reason leads nowhere, its name should read as "#" plus the stored id, and stay blank if none was set. A single stop should also carry its stop reason name, as grid rows do.

The grid builds each row inside a SelectAwait callback, and that callback trusts the stored record in two places. It reads elevStageStop.StopDateUtc.Value, which throws when the date is null, and it reads elevStageDetail.ElevStageTypeId without knowing whether the lookup found anything. Either exception leaves the callback, so the admin loses the whole page of results, healthy rows included, because of one record.

The single stop model has the same weakness. PrepareElevStageStopModelAsync looks up the stage detail by elevStageStop.StageId and dereferences it straight away. That is the worse half of the problem: the screen where someone would pick a valid stage is the one that cannot be prepared. The record hides itself from the list and blocks its own repair.

There is also an uneven treatment of references. A stage detail that is not found throws, while a missing stage type or a missing stop reason quietly gives a null name. An administrator who sees a blank cell cannot tell a stop whose reason was never set from one whose reason has been deleted. Those are different situations, and only the second one points at data that needs fixing.

A further difference sits between the two paths. A grid row gets both StageName and StopReasonName, but the single stop gets only StageName from the entity. Nothing in that block resolves the stop reason, so a page showing one stop has less to display than the row that led to it. Since both paths should describe the same record, I want them to share one way of arriving at the names.

So I put the name resolution in three small protected virtual methods. GetStageDisplayNameAsync follows the stage detail and then its stage type, GetStopReasonDisplayNameAsync looks up the reason, and PrepareDisplayNamesAsync sets both on a model. The grid callback and the single stop method both call the last one. Adding a conditional access in two places would stop the exceptions, but it would leave the duplicated lookup chain and the ambiguous blanks.

For a reference that leads nowhere I show a hash sign and the id, for example #42. I considered a sentence saying that the stage is missing, but the other admin texts in this class come from localized resources, and a new resource key would have to be installed elsewhere before it reads properly. The number needs no translation, and it is the one fact that helps someone trace the record.

The id shown for a stage is always the StageId stored on the stop, even when the detail exists and it is the stage type behind it that is gone. Showing the type id in that case would make #3 mean two different things in the same column. With one rule, the value always matches what the stop record holds, and whoever follows it finds the detail and then the broken type.

An id of zero gets separate treatment. It probably means that nothing was chosen, so #0 would be noise, and the name stays null. For the stop reason that matches the present result, assuming no reason has id zero. For the stage it replaces a probable exception, because a lookup for id zero is unlikely to return a detail. I return before any lookup in both cases, since there is nothing to find.

Take a stop with StageId 42 where no such detail exists, and StopReasonId 7 where the reason is called Maintenance. Under the present lines elevStageDetail is null, reading ElevStageTypeId throws a NullReferenceException, and the reason is never reached. Under the new lines StageName becomes #42 and StopReasonName becomes Maintenance. Opening the same stop now gives the same two names instead of the same exception.

Now take a healthy stop with StageId 5, whose detail has ElevStageTypeId 3, a type called Assembly. The grid gives Assembly today and gives Assembly afterwards, through the same two service calls. If its StopReasonId is 9 and that reason has been deleted, the grid gives null today and #9 afterwards. When a stage type or a reason is found, I return its Name exactly as it is, even if that name is empty, because a found record with a blank name is not a broken reference.

The stop date needs a smaller decision. I assign StopDateUtc only when the entity has a value, and otherwise leave whatever ToModel has put there. I do not want to invent a date such as the current time, because that would present a guess as a record. If the model property turns out to be a plain DateTime, the mapping probably leaves the default date, and how the grid view renders that still has to be checked.

On the single stop, a model passed in by the caller keeps its values, as now, apart from the display names. Today StageName is overwritten from the entity even then, and StopReasonName will follow the same rule. After a failed save the names therefore describe the stored stop, not the unsaved selection, which is consistent with how the stage already behaves. When no entity is given, neither name is touched.

The effect on the rest of the program is limited. The class is registered as a scoped IElevStageStopModelFactory, and the public methods keep their signatures, so that registration and the interface need no matching work. The constructor needs no new dependency, because all three lookup services are already in use here. What a consumer can notice is a name like #9 where there used to be null, so any code that tests these names for null should be checked.

Tests should pin down the grid first: a page with one healthy stop and one whose StageId is 42 with no detail returns both rows, the second named #42. Further cases are a detail whose type is missing, a missing stop reason, both ids at zero giving null names, and a null StopDateUtc that no longer throws. For the single stop I would check that both names are filled, with and without a supplied model, and that a dangling stage still yields a model.

@@ -3,7 +3,9 @@
  * a paged grid of stops filtered by stage detail, stop reason and creation date, and the model for
  * a single stop. Dropdown lists are filled by the admin model factory, while stop rows come from
  * the stage stop service. Display names are resolved per record by looking up the stage detail,
- * then its stage type, and separately the stop reason. Date filters entered in the user's time
+ * then its stage type, and separately the stop reason. A stage or stop reason that cannot be found
+ * is shown as "#" and its stored id, both in the grid and on the single stop, so that damaged
+ * records can still be listed, recognised and repaired. Date filters entered in the user's time
  * zone are converted to UTC before the query runs.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -59,6 +61,65 @@
             _elevStageStopService = elevStageStopService;
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Get the stage name to show for a stop
+        /// </summary>
+        /// <param name="elevStageStop">Elev stage stop</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the stage type name, "#" and the stored stage id if it leads to no stage type, or null if no stage is set
+        /// </returns>
+        protected virtual async Task<string> GetStageDisplayNameAsync(elev_stage_stop elevStageStop)
+        {
+            if (elevStageStop.StageId == 0)
+                return null;
+
+            var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageStop.StageId);
+            if (elevStageDetail != null)
+            {
+                var elevStageType = await _elevStageTypeService.GetElevStageTypeByIdAsync(elevStageDetail.ElevStageTypeId);
+                if (elevStageType != null)
+                    return elevStageType.Name;
+            }
+
+            // Always the id stored on the stop, even when only the stage type behind it is missing.
+            return $"#{elevStageStop.StageId}";
+        }
+
+        /// <summary>
+        /// Get the stop reason name to show for a stop
+        /// </summary>
+        /// <param name="elevStageStop">Elev stage stop</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the stop reason name, "#" and the stored id if there is no such reason, or null if no reason is set
+        /// </returns>
+        protected virtual async Task<string> GetStopReasonDisplayNameAsync(elev_stage_stop elevStageStop)
+        {
+            if (elevStageStop.StopReasonId == 0)
+                return null;
+
+            var elevStopReason = await _elevStopResonService.GetElevStopResonByIdAsync(elevStageStop.StopReasonId);
+            return elevStopReason != null ? elevStopReason.Name : $"#{elevStageStop.StopReasonId}";
+        }
+
+        /// <summary>
+        /// Set the stage and stop reason names of a model from the stored stop
+        /// </summary>
+        /// <param name="model">Elev stage stop model</param>
+        /// <param name="elevStageStop">Elev stage stop</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task PrepareDisplayNamesAsync(ElevStageStopModel model, elev_stage_stop elevStageStop)
+        {
+            model.StageName = await GetStageDisplayNameAsync(elevStageStop);
+            model.StopReasonName = await GetStopReasonDisplayNameAsync(elevStageStop);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -84,7 +145,8 @@
         }
 
         /// <summary>
-        /// Prepare paged elev stage stop list model
+        /// Prepare paged elev stage stop list model;
+        /// stops with a missing stage, stop reason or stop date are listed as well
         /// </summary>
         /// <param name="searchModel">Elev stage stop search model</param>
         /// <returns>
@@ -122,24 +184,15 @@
                 //fill in model values from the entity
                 return elevStageStopes.SelectAwait(async elevStageStop =>
                 {
-                    // Each row costs three extra service lookups (stage detail, stage type, stop
-                    // reason) on top of the paged query.
+                    // Each row costs up to three extra service lookups (stage detail, stage type,
+                    // stop reason) on top of the paged query.
                     var elevStageStopModel = elevStageStop.ToModel<ElevStageStopModel>();
-                    // Every listed stop must have a stop date, because Value throws
-                    // InvalidOperationException when StopDateUtc is null and the whole grid fails.
-                    elevStageStopModel.StopDateUtc = elevStageStop.StopDateUtc.Value;
-
-                    // The stage detail is dereferenced on the next line without a check, so a
-                    // StageId that matches no detail throws; a missing stage type only leaves
-                    // StageName null.
-                    var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageStop.StageId);
-                    var elevStageType = await _elevStageTypeService.GetElevStageTypeByIdAsync(elevStageDetail.ElevStageTypeId);
-                    elevStageStopModel.StageName = elevStageType?.Name;
-
-                    // An unknown stop reason id leaves StopReasonName null instead of failing the
-                    // row.
-                    var elevStopReason = await _elevStopResonService.GetElevStopResonByIdAsync(elevStageStop.StopReasonId);
-                    elevStageStopModel.StopReasonName = elevStopReason?.Name;
+                    // A stop without a stop date keeps what the mapping gave it, so that one
+                    // incomplete record does not fail the whole grid.
+                    if (elevStageStop.StopDateUtc.HasValue)
+                        elevStageStopModel.StopDateUtc = elevStageStop.StopDateUtc.Value;
+
+                    await PrepareDisplayNamesAsync(elevStageStopModel, elevStageStop);
 
                     return elevStageStopModel;
                 });
@@ -149,7 +202,8 @@
         }
 
         /// <summary>
-        /// Prepare elev stage stop model
+        /// Prepare elev stage stop model;
+        /// a stop with a missing stage or stop reason can still be opened
         /// </summary>
         /// <param name="model">Elev stage stop model</param>
         /// <param name="elevStageStop">Elev stage stop</param>
@@ -166,16 +220,13 @@
                 //fill in model values from the entity
                 if (model == null)
                 {
-                    // A model supplied by the caller keeps all its values, and only StageName is
-                    // refreshed from the entity; a new model is mapped from the entity only when
-                    // none is given.
+                    // A model supplied by the caller keeps its values, and only StageName and
+                    // StopReasonName are refreshed from the entity; a new model is mapped from
+                    // the entity only when none is given.
                     model = elevStageStop.ToModel<ElevStageStopModel>();
                 }
-                // As in the grid, a missing stage detail throws here while a missing stage type
-                // just yields a null name.
-                var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageStop.StageId);
-                var elevStageType = await _elevStageTypeService.GetElevStageTypeByIdAsync(elevStageDetail.ElevStageTypeId);
-                model.StageName = elevStageType?.Name;
+                // The names are resolved exactly as in the grid, so a stop reads the same in both.
+                await PrepareDisplayNamesAsync(model, elevStageStop);
             }
 
             // Unlike the search model, these lists receive the localized empty-item text, and they
